The proxy-to-worker channel caps every message at a fixed 16 MB, set in code for both the buffer and reader quotas. Larger video frames or captures are refused by WCF, and the only fix today is to rebuild. Operators should be able to raise or lower this limit in the app config, the same way they already choose the worker port with "WorkerPort", using a new "WorkerMaxMessageSize" setting in bytes. When the setting is missing, unreadable or not positive, the channel keeps today's 16 MB limit, so existing deployments behave exactly as before.

Today `CreateBinding` builds a `NetTcpBinding` with security off and writes the literal 16777216 into `MaxReceivedMessageSize`, `MaxBufferPoolSize` and `MaxBufferSize`, and into three reader quotas: `MaxArrayLength`, `MaxBytesPerRead` and `MaxStringContentLength`. Its comment says these quotas are there for video. The same method serves the service endpoint that `Start` opens and the client channels made by `CreateWorkerChannel`, which `ProxyChannel` calls with the worker address taken from a message header. So one number limits the whole proxy-worker link, and the only way to change it is to edit the source. Video can easily go past 16 MB. A hard-coded cap like this belongs in the same config file that already supplies the port.

`Start` already reads a setting for the port. It uses `int.TryParse` on `ConfigurationManager.AppSettings["WorkerPort"]` and falls back to `DeviceProxy.DEFAULT_HTTP_PORT` when parsing fails. A second setting read the same way would repeat that pattern. I will move it into a small private static helper, `ReadIntSetting(key, defaultValue)`, that keeps the exact semantics: `TryParse` of the raw value, otherwise the default. `Start` then calls it for "WorkerPort". The port result does not change. A missing key is null, `TryParse` fails, and the default applies as before. Any parsable integer, including odd ones like 0 or negatives, is still taken as-is. Tightening port validation is a separate matter and I leave it out.

For the size, I will add a public constant `DEFAULT_MAX_MESSAGE_SIZE` set to 16777216, so the old value has a name instead of appearing twice. I will also add a static `MaxMessageSize` property that reads "WorkerMaxMessageSize" through the helper. Unlike the port, a zero or negative quota is meaningless, and WCF would throw when such a value is assigned. So the property maps any value that is not positive back to the default rather than letting `CreateBinding` fail. The property is static because `CreateBinding` and `CreateWorkerChannel` are static and run outside the singleton's lifetime. `ProxyChannel` creates worker channels without touching `Instance`.

I considered other shapes. One was a `CreateBinding(int)` overload, but that would leave each caller to find the value itself. Another was an instance property set in `Start` like `Port`, but that would leave the static channel factory reading a value that may not be set yet. Reading the config inside the property keeps every binding consistent no matter which path builds it. `ConfigurationManager.AppSettings` is cached by the framework, so reading it per binding costs little. I will not cache the value in a static field; keeping the read live also makes it easier to test.

Inside `CreateBinding` I take `MaxMessageSize` once into a local and feed it to the same two chained assignments. The chain assigns `MaxBufferSize` (an int) first, then `MaxBufferPoolSize` and `MaxReceivedMessageSize` (longs). Because of that ordering, `MaxBufferSize` and `MaxReceivedMessageSize` stay equal, which buffered TCP transfer requires. Since the property returns an int, any configured value up to `int.MaxValue` fits all six properties without overflow. The reader quotas are ints too, so the same local works there. The doc comment on `CreateBinding` will now say where the quota comes from.

Here are a few inputs. With no "WorkerMaxMessageSize" key, both the current code and the new code give every quota the value 16777216, so nothing changes. With "WorkerMaxMessageSize" set to "33554432", the current code still builds 16777216 quotas and a 20 MB frame is rejected. The new code builds 33554432 quotas and the frame passes. With "abc", "0" or "-5", the new code falls back to 16777216. With "WorkerPort" set to "9000", both versions open the endpoint on net.tcp://127.0.0.1:9000/DeviceProxyIPC/ProxyChannel.

One real edge is agreement between the two ends. The proxy process reads its own config. The worker process probably builds its side of the link through the same `CreateBinding` and reads its own config. If only one side raises the limit, the side with the smaller quota still rejects large messages. I will say in the property's comment that proxy and workers must agree. The binding format itself does not change on the wire, and with the default both ends behave exactly as today.

Nothing else in the file needs to change. `CreateWorkerChannel` already goes through `CreateBinding`. `Stop` is unaffected. The callers keep using `Instance.Start()`, `Instance.Stop()` and `CreateWorkerChannel(address)` with the same signatures and results. The new helper goes at the end of the class, after `Stop`. The constant and property sit next to `Port`, where the other configured value of this host already lives.

A test should pin down several things. `MaxMessageSize` should return 16777216 for a missing, non-numeric, zero or negative setting, and the configured number for a positive one. `CreateBinding` should put that same value into all six quota properties and keep `MaxBufferSize` equal to `MaxReceivedMessageSize`. Finally, the port read should still produce `DeviceProxy.DEFAULT_HTTP_PORT` when "WorkerPort" is absent or unparsable.

@@ -9,6 +9,25 @@
     internal class WorkerServiceHost
     {
         public int Port { get; set; }
+
+        /// <summary>
+        /// The message quota used when no valid "WorkerMaxMessageSize" is configured: 16 MB, sized for video.
+        /// </summary>
+        public const int DEFAULT_MAX_MESSAGE_SIZE = 16777216;
+
+        /// <summary>
+        /// The largest message, in bytes, accepted on the channel between the proxy and its workers.
+        /// Read from the "WorkerMaxMessageSize" app setting; a missing, unparsable or non-positive value
+        /// gives DEFAULT_MAX_MESSAGE_SIZE. The proxy and its workers must agree on it.
+        /// </summary>
+        public static int MaxMessageSize
+        {
+            get
+            {
+                int size = ReadIntSetting("WorkerMaxMessageSize", DEFAULT_MAX_MESSAGE_SIZE);
+                return size > 0 ? size : DEFAULT_MAX_MESSAGE_SIZE;
+            }
+        }
 
         // Double-lock static instance
         private static volatile WorkerServiceHost instance;
@@ -38,20 +57,21 @@
         {
             svcHost = new ServiceHost(typeof(ProxyChannel), new Uri[] {});
 
-            int port;
-            Port = int.TryParse(System.Configuration.ConfigurationManager.AppSettings["WorkerPort"], out port) ? port : DeviceProxy.DEFAULT_HTTP_PORT;
+            Port = ReadIntSetting("WorkerPort", DeviceProxy.DEFAULT_HTTP_PORT);
             svcHost.AddServiceEndpoint(typeof(IProxyChannel), CreateBinding(), "net.tcp://127.0.0.1:" + Port + "/DeviceProxyIPC/ProxyChannel");
             svcHost.Open();
         }
 
         /// <summary>
-        /// The binding of both directions between the proxy and its workers, with quotas for video.
+        /// The binding of both directions between the proxy and its workers, with quotas for video
+        /// taken from MaxMessageSize.
         /// </summary>
         public static NetTcpBinding CreateBinding()
         {
+            int maxSize = MaxMessageSize;
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
-            binding.MaxReceivedMessageSize = binding.MaxBufferPoolSize = binding.MaxBufferSize = 16777216;
-            binding.ReaderQuotas.MaxArrayLength = binding.ReaderQuotas.MaxBytesPerRead = binding.ReaderQuotas.MaxStringContentLength = 16777216;
+            binding.MaxReceivedMessageSize = binding.MaxBufferPoolSize = binding.MaxBufferSize = maxSize;
+            binding.ReaderQuotas.MaxArrayLength = binding.ReaderQuotas.MaxBytesPerRead = binding.ReaderQuotas.MaxStringContentLength = maxSize;
             return binding;
         }
 
@@ -74,5 +94,14 @@
                 svcHost = null;
             }
         }
+
+        /// <summary>
+        /// An integer app setting, or the given default when the setting is missing or not a number.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+        }
     }
 }
